The map shows its markers on an otherwise empty canvas, so a user cannot tell how far apart two markers are or roughly which coordinates are in view. Give the map a frame of reference: labelled latitude and longitude lines at round degree values, and a scale bar with a round distance in meters or kilometers. Both must follow the current center, scale and canvas size, stay legible at any zoom level, and sit beneath the markers. They must not get in the way of clicks, and marker placement and right-click coordinates should stay as they are.

The control turns coordinates into pixels and puts one element on the canvas for each thing the model supplies: the location markers first, then whatever follows that loop. Nothing in this drawing says what a pixel is worth. The scale exists only as MetersPerPixel inside the arithmetic, and the center exists only as the point that lands in the middle of the canvas. Two markers 100 pixels apart look the same whether they are 100 meters or 100 kilometers apart.

Everything needed to fix that is already at hand. Place converts degrees to pixels, and the right-click handler converts pixels back to degrees. A grid needs both directions: the inverse tells me which degrees the canvas edges fall on, and the forward one tells me where a round degree value is drawn. Today each direction is written inline at its single point of use, with 111320 and the cosine of the center latitude repeated in both.

So I start by giving the projection four small helpers, one per axis and direction, and let Place and the right-click handler call them. Copying the formulas into the grid code would be shorter at first, but then a grid line and a marker at the same longitude could drift apart when somebody adjusts one copy. With shared helpers, a line labelled 0.01° passes through the anchor point of a marker at 0.01° by construction.

The click conversion keeps its expressions unchanged, so its results are the same. With the center at latitude 60 and 10 meters per pixel, a click 100 pixels right of the middle still gives about 0.018 degrees east of center. Place is subtly different: it subtracts two floats and multiplies in float today, whereas the helper takes a double. The coordinates are still cast to float first, so any difference is a rounding error far below a pixel.

The grid step has to suit the zoom. A fixed step in degrees would give thousands of lines when zoomed out and none when zoomed in. A fixed step in pixels would give labels full of meaningless decimals. I take the degrees covered by 200 pixels and round down to 1, 2 or 5 times a power of ten. Since the widest gap in that series is from 2 to 5, neighbouring lines end up between 80 and 200 pixels apart, which also bounds how many there can be.

For a concrete case, take a canvas of 800 by 600 with the center at latitude 0 and longitude 0, and 10 meters per pixel. Today only the model's own elements appear there. Under the new code 200 pixels are 2000 meters, or about 0.018 degrees, so the step becomes 0.01 degrees, which is 111.32 pixels. The edges lie at about 0.036 degrees west and east, giving seven vertical lines from -0.03° to 0.03°, and five horizontal ones from -0.02° to 0.02°.

The two axes need separate steps because longitude degrees shrink with latitude. At latitude 60 with the same scale, 200 pixels span about 0.036 degrees of longitude, so the vertical lines step by 0.02 while the horizontal ones stay at 0.01. Both come out about 111 pixels apart, so the grid stays evenly dense instead of crowding in one direction.

The scale bar uses the same rounding on distance. At 10 meters per pixel the 150 pixel limit is worth 1500 meters, which rounds down to 1000, so the bar is 100 pixels long and reads 1 km. Below 1000 meters the label switches to meters. On a narrow canvas the limit becomes half the width, because a bar cut off at the edge would state a distance it no longer shows.

I count grid lines with an integer index and multiply by the step, rather than adding the step repeatedly. That avoids accumulated error, and the integer also prevents a negative zero from being shown as a label of -0° on some runtimes. The label format keeps at most six decimals, which hides binary noise such as 0.30000000000000004.

The visible range is clamped to 180 degrees either way in longitude and 90 in latitude. When zoomed far out the inverse projection happily returns a latitude of 120, and a line labelled that way would be nonsense. I leave the behaviour around the 180th meridian alone: Place does not wrap longitudes, so a grid that wrapped would disagree with the markers.

Before layout the canvas can have zero width or height, and there is nothing useful to draw then. A scale that is zero or negative would yield a step of zero or no number at all, and a zero step would keep the loop from ending. In either case I skip the reference and let the rest of the drawing proceed as it does now. The resize path, which according to the header leads to a redraw, brings the grid in once there is a size.

All the lines and labels go into one child canvas, added before the location markers so that it lies under them. That single container makes three things simple: it is transparent to hit testing, so it never becomes the target of a click; it clips itself, so a label near the right or bottom edge cannot spill over neighbouring controls; and one opacity mutes everything together. Clipping the map canvas itself would be simpler still, but could change how markers near the border look.

For colour I use the control's own Foreground, which the text blocks inherit too, so lines and labels match and follow a theme. The scale bar goes in the bottom right corner because latitude labels run down the left edge and longitude labels along the top. The XAML probably has no scale display of its own, but that should be checked. Rebuilding the overlay on each redraw fits the existing approach, and its element count is small.

A test should pin the rounding first: 1500 gives 1000, 3500 gives 2000 and 7000 gives 5000. After that, on a UI thread with a laid-out control, it should verify that converting a pixel to a coordinate and back returns the same pixel, at latitude 60 as well as at 0. It should also check that a marker on a round longitude shares its x with the grid line, that the reference precedes every marker among the canvas children, and that a zero-sized canvas gets no reference at all.

@@ -2,7 +2,8 @@
  * Draws the map on a plain canvas, converting coordinates to pixels with an equirectangular
  * approximation around the model's Center. It subscribes to the bound view model's property
  * changes and to both marker collections, and any change redraws everything. Resizing pushes the
- * canvas size into the model. A right click converts the pixel back to a coordinate and hands it
+ * canvas size into the model. Each redraw also lays a latitude and longitude grid and a scale bar
+ * under the markers. A right click converts the pixel back to a coordinate and hands it
  * to the context menu, which then loads the nearest markers.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shapes;
 using MiteRia.Data;
 using MiteRia.Data.Interface;
 using WindowsDesktop.Controls.ViewModels.Interface;
@@ -28,6 +30,15 @@
         /// </summary>
         private IA91MapControlViewModel _model;
 
+        /// <summary>
+        /// Meters per degree of latitude, and per degree of longitude on the equator.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
+
+        // Upper limits in pixels; the real sizes are rounded down to a round degree or distance.
+        private const double MaxGridSpacing = 200;
+        private const double MaxScaleBarWidth = 150;
+
         public A91MapControl()
         {
             InitializeComponent();
@@ -87,12 +98,8 @@
                 return;
             }
             Point p = e.GetPosition(MapCanvas);
-            // Inverse of Place: 111320 is meters per degree of latitude, and screen y grows
-            // downward, so points below center give smaller latitudes.
-            double latitude = (float)_model.Center.Latitude - (p.Y - MapCanvas.ActualHeight / 2) * _model.MetersPerPixel / 111320;
-            // Longitude degrees shrink by cos(latitude): at latitude 60, 100 px at 10 m per pixel
-            // is 1000 / (111320 × 0.5) ≈ 0.018 degrees.
-            double longitude = (float)_model.Center.Longitude + (p.X - MapCanvas.ActualWidth / 2) * _model.MetersPerPixel / (111320 * Math.Cos((float)_model.Center.Latitude * Math.PI / 180));
+            double latitude = ToLatitude(p.Y);
+            double longitude = ToLongitude(p.X);
             _model.ContextMenu.Coordinate = new CyvatiaCoordinate((float)latitude, (float)longitude, 0);
             // The task is not awaited, so the handler returns at once and the nearest markers fill
             // in when the lookup completes.
@@ -109,6 +116,8 @@
                 return;
             }
 
+            // Added first, so the grid and the scale bar lie beneath every marker.
+            DrawReference();
             foreach (var marker in _model.LocationMarkers)
             {
                 Place(new LocationMarkerControl { DataContext = marker }, marker.Coordinate);
@@ -135,14 +144,93 @@
             {
                 return;
             }
+            Canvas.SetLeft(element, ToX((float)coordinate.Longitude));
+            Canvas.SetTop(element, ToY((float)coordinate.Latitude));
+            MapCanvas.Children.Add(element);
+        }
+
+        private void DrawReference()
+        {
+            double width = MapCanvas.ActualWidth;
+            double height = MapCanvas.ActualHeight;
+            double metersPerPixel = _model.MetersPerPixel;
+            // Without a positive scale the grid step would be zero and the loops would not end.
+            if (width <= 0 || height <= 0 || !(metersPerPixel > 0))
+            {
+                return;
+            }
+            // One clipped container keeps labels inside the map and lets clicks pass through.
+            var overlay = new Canvas { Width = width, Height = height, ClipToBounds = true, IsHitTestVisible = false, Opacity = 0.5 };
+
+            double west = Math.Max(ToLongitude(0), -180);
+            double east = Math.Min(ToLongitude(width), 180);
+            double longitudeStep = RoundDown(ToLongitude(MaxGridSpacing) - ToLongitude(0));
+            for (long i = (long)Math.Ceiling(west / longitudeStep); i * longitudeStep <= east; i++)
+            {
+                double x = ToX(i * longitudeStep);
+                AddLine(overlay, x, 0, x, height, (i * longitudeStep).ToString("0.######") + "°", x + 2, 0);
+            }
+
+            double south = Math.Max(ToLatitude(height), -90);
+            double north = Math.Min(ToLatitude(0), 90);
+            double latitudeStep = RoundDown(ToLatitude(0) - ToLatitude(MaxGridSpacing));
+            for (long i = (long)Math.Ceiling(south / latitudeStep); i * latitudeStep <= north; i++)
+            {
+                double y = ToY(i * latitudeStep);
+                AddLine(overlay, 0, y, width, y, (i * latitudeStep).ToString("0.######") + "°", 2, y);
+            }
+
+            // Bottom right, away from the grid labels on the top and left edges.
+            double meters = RoundDown(Math.Min(MaxScaleBarWidth, width / 2) * metersPerPixel);
+            double left = width - 10 - meters / metersPerPixel;
+            string distance = meters >= 1000 ? (meters / 1000).ToString("0.######") + " km" : meters.ToString("0.######") + " m";
+            AddLine(overlay, left, height - 10, width - 10, height - 10, distance, left, height - 30);
+            MapCanvas.Children.Add(overlay);
+        }
+
+        private void AddLine(Canvas overlay, double x1, double y1, double x2, double y2, string label, double labelLeft, double labelTop)
+        {
+            overlay.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Foreground });
+            var text = new TextBlock { Text = label };
+            Canvas.SetLeft(text, labelLeft);
+            Canvas.SetTop(text, labelTop);
+            overlay.Children.Add(text);
+        }
+
+        private double ToX(double longitude)
+        {
             // Center maps to the canvas middle; for example, at latitude 0 and 10 m per pixel,
             // 0.001 degrees east gives 0.001 × 111320 / 10 ≈ 11.1 px right of center.
-            double x = MapCanvas.ActualWidth / 2 + ((float)coordinate.Longitude - (float)_model.Center.Longitude) * 111320 * Math.Cos((float)_model.Center.Latitude * Math.PI / 180) / _model.MetersPerPixel;
+            return MapCanvas.ActualWidth / 2 + (longitude - (float)_model.Center.Longitude) * MetersPerDegree * Math.Cos((float)_model.Center.Latitude * Math.PI / 180) / _model.MetersPerPixel;
+        }
+
+        private double ToY(double latitude)
+        {
             // North is up, so a larger latitude subtracts from y.
-            double y = MapCanvas.ActualHeight / 2 - ((float)coordinate.Latitude - (float)_model.Center.Latitude) * 111320 / _model.MetersPerPixel;
-            Canvas.SetLeft(element, x);
-            Canvas.SetTop(element, y);
-            MapCanvas.Children.Add(element);
+            return MapCanvas.ActualHeight / 2 - (latitude - (float)_model.Center.Latitude) * MetersPerDegree / _model.MetersPerPixel;
+        }
+
+        private double ToLongitude(double x)
+        {
+            // Longitude degrees shrink by cos(latitude): at latitude 60, 100 px at 10 m per pixel
+            // is 1000 / (111320 × 0.5) ≈ 0.018 degrees.
+            return (float)_model.Center.Longitude + (x - MapCanvas.ActualWidth / 2) * _model.MetersPerPixel / (MetersPerDegree * Math.Cos((float)_model.Center.Latitude * Math.PI / 180));
+        }
+
+        private double ToLatitude(double y)
+        {
+            // Screen y grows downward, so points below center give smaller latitudes.
+            return (float)_model.Center.Latitude - (y - MapCanvas.ActualHeight / 2) * _model.MetersPerPixel / MetersPerDegree;
+        }
+
+        /// <summary>
+        /// Largest value of the form 1, 2 or 5 times a power of ten that does not exceed the given one.
+        /// </summary>
+        private static double RoundDown(double value)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            double lead = value / magnitude;
+            return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * magnitude;
         }
     }
 }
